The user picker search for internal news treats the keyword as one unbroken piece of text. Typing a surname before a given name, or leaving a double space, finds nobody unless the name is stored exactly that way. The matches are also cut to 20 in alphabetical order, so a person whose user name is exactly what was typed can be missing from the list. Every typed word should be matched in any order against the full name or user name, and the closest matches should come first, before the cut to 20. The two-character minimum, publisher scope and returned fields stay as they are.

GetUserOptionsAsync trims the keyword into k and asks for users whose FullName or UserName contains k as a whole. It then sorts by FullName and takes the first 20. Both halves are weak for a picker. The filter is too strict about how the name is typed, and the sort knows nothing about how good a match is, so the cut to 20 drops rows purely by alphabet.

The first problem shows with a user whose FullName is "Kərim Vəli" and whose UserName is "kerim.v". For the keyword "Vəli Kərim", the present condition looks for that exact ten-character run in either column, finds it in neither, and the user is not returned. "Kərim  Vəli" with two spaces fails in the same way, because Trim only touches the ends. With the keyword broken into "Vəli" and "Kərim", each word is found in FullName and the user passes.

The second problem needs no unusual typing. Suppose the keyword is "ali", twenty active users have the FullName "Galib" and unrelated user names, and one more has the FullName "Zaur" and the UserName "ali". All twenty-one match today, the order by FullName puts every "Galib" first, and Take(20) removes the one user whose user name is precisely what was typed. Typing more cannot help, since the keyword is already complete. Under the ranking, that user gets rank 0 and comes first, followed by nineteen of the others at rank 3.

For the filter, I chain one Where per word instead of building a single combined predicate. Successive Where calls are joined with AND, which is the rule I want: every word must occur somewhere, in either column. The scope restriction already narrows query by reassigning it, so this follows the pattern in the method. A words.All(...) inside the lambda would be shorter, but whether it translates depends on the Entity Framework Core version, while Contains on a captured string is what the method relies on already.

Requiring all words, not any, matters. With an any-word rule, adding a surname would widen the list, which is the opposite of what someone typing into a picker expects. The all-words rule still admits what matches today for ordinarily spaced names: if a column contains the whole phrase, it contains each of its words. The larger match set can push some of today's rows past the cut, but rows containing the whole phrase rank above rows that only match word by word, so the wider net does not crowd them out.

The ranking has to happen in the database. Sorting the 20 fetched rows in memory would be simpler, but by then the exact match may already be gone, so it would only tidy the wrong list. I therefore order by a conditional expression before Take. An exact user name is 0, a full name or user name beginning with the phrase is 1, a later part of the full name beginning with it is 2, the phrase anywhere else is 3, and words matched only separately are 4.

Within one rank, I add a key per word that prefers full names where the word begins a name part. For "Vəli Kərim" against "Kərim Vəli", the rank is 4 and both word keys are 0, so that user stands ahead of rank 4 rows where a word is merely buried inside a longer one. Earlier words weigh more than later ones, which is acceptable for a tie-breaker. For a single word, it also places full names starting with the word ahead of rows that reached rank 1 through the user name and have no part of the full name beginning with it.

FullName stays as the next key, so equally good matches still read alphabetically. I put Id after it because two users can share a full name, and without a final unique key, which of them survives Take(20) is left to the database.

The minimum length must not shift. The present guard rejects an empty keyword or one shorter than two characters after trimming. I rejoin the words with single spaces into phrase and test its length instead. A blank or null keyword gives no words and length 0, and "a" gives 1, so both still return early. Anything with two or more words has at least three characters, and a single word of two or more characters passes as before. One-letter words such as an initial are allowed beside another word; they filter weakly, but the word keys lift names that actually have a part beginning with that letter.

Each word adds a filter condition and a sort key, so a pasted sentence would otherwise produce a very long query. I bound this at five terms, with everything from the fifth word on kept together as one piece. Discarding the surplus would make the search looser the more someone types. Joining it keeps it meaningful, at the cost that the tail of a six-word keyword has to appear in the typed order, with single spaces.

The contract for callers is unchanged: same signature, same item type, same cap of 20. The service is registered behind IInternalNewsAdminService and is constructed directly in the publish tests, and neither is affected because no constructor dependency is added. What callers do notice is the order of the list and the additional matches. If any client re-sorts the options alphabetically it will hide the ranking, which is probably not the case but still has to be checked. The comment at the top describes a plain contains search, so it has to describe the word rule and the ordering too.

Tests should pin down the reversed name, the double space, a keyword with one word that matches nobody returning nothing, and the exact user name surviving more than twenty alphabetical predecessors. One more should confirm that a scoped actor still sees only manageable agencies when several words are typed, and another that a one-character keyword stays empty. Case handling is left to the database's collation, as it is for the present Contains, so tests on an in-memory provider should use keywords in the same case as the data.

@@ -1,6 +1,9 @@
 /*
- * Returns up to 20 active staff or agency users whose full name or user name contains the keyword,
- * for a picker. Results are limited by the actor's publisher scope. Matches are read as a light
+ * Returns up to 20 active staff or agency users for a picker. The keyword is split into words, and
+ * every word must occur in the full name or the user name, in any order. The closest matches come
+ * first: an exact user name, then names beginning with the keyword, then looser matches, with the
+ * full name deciding between equals.
+ * Results are limited by the actor's publisher scope. Matches are read as a light
  * projection, and agency names come from one batched query. The agency tree is loaded once and
  * used to find each user's Tun and SubSite ancestor names, and each user type is mapped to two
  * display labels.
@@ -19,10 +22,12 @@
     {
         public async Task<List<InternalNewsUserOptionItem>> GetUserOptionsAsync(string? keyword, InternalNewsActor actor)
         {
-            var k = keyword?.Trim();
+            var words = SplitUserKeyword(keyword);
+            // The words rejoined with single spaces, so stray spacing does not affect the ranking.
+            var phrase = string.Join(" ", words);
             // Keywords shorter than two characters after trimming return an empty list without
             // touching the database.
-            if (string.IsNullOrEmpty(k) || k.Length < 2)
+            if (phrase.Length < 2)
                 return new List<InternalNewsUserOptionItem>();
 
             var scope = await _contexts.BuildPublisherScopeAsync(actor.UserId, actor.UserName);
@@ -34,8 +39,14 @@
             var query = _users.Query()
                 .Where(u =>
                     (u.UserType == UserType.Staff || u.UserType == UserType.Agency)
-                    && (u.LockoutEnd == null || u.LockoutEnd <= now)
-                    && (u.FullName.Contains(k) || u.UserName.Contains(k)));
+                    && (u.LockoutEnd == null || u.LockoutEnd <= now));
+
+            // Chained filters are joined with AND: every word has to match, but each one may match
+            // either column, so the order in which the name is typed does not matter.
+            foreach (var word in words)
+            {
+                query = query.Where(u => u.FullName.Contains(word) || u.UserName.Contains(word));
+            }
 
             if (!scope.CanPublishAll)
             {
@@ -45,7 +56,31 @@
                 query = query.Where(u => ids.Contains(u.AgencyId));
             }
 
-            var users = await query.OrderBy(u => u.FullName).Take(20).Select(u => new
+            // Ranking runs in the database, before the limit, so a close match is never cut off by
+            // looser ones that merely sort earlier in the alphabet:
+            //   0 - the user name is exactly the keyword
+            //   1 - the full name or the user name begins with the keyword
+            //   2 - a later part of the full name begins with the keyword
+            //   3 - the keyword occurs anywhere else in one piece
+            //   4 - the words match only separately
+            var laterPhrase = " " + phrase;
+            var ranked = query.OrderBy(u =>
+                u.UserName == phrase ? 0
+                : u.FullName.StartsWith(phrase) || u.UserName.StartsWith(phrase) ? 1
+                : u.FullName.Contains(laterPhrase) ? 2
+                : u.FullName.Contains(phrase) || u.UserName.Contains(phrase) ? 3
+                : 4);
+
+            // Within a rank, words that begin a part of the full name win over words buried in one.
+            foreach (var word in words)
+            {
+                var laterWord = " " + word;
+                ranked = ranked.ThenBy(u =>
+                    u.FullName.StartsWith(word) || u.FullName.Contains(laterWord) ? 0 : 1);
+            }
+
+            // The id settles equal full names, so the same search always keeps the same users.
+            var users = await ranked.ThenBy(u => u.FullName).ThenBy(u => u.Id).Take(20).Select(u => new
             {
                 u.Id,
                 u.FullName,
@@ -104,5 +139,22 @@
                 };
             }).ToList();
         }
+
+        // Every search term adds a filter and a sort key to the query, so their number is bounded.
+        private const int MaxUserKeywordWords = 5;
+
+        // Splits on any whitespace and drops empty parts; a blank keyword gives an empty list.
+        // Words past the limit stay together in the last term instead of being ignored.
+        private static List<string> SplitUserKeyword(string? keyword)
+        {
+            var words = (keyword ?? string.Empty)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length <= MaxUserKeywordWords)
+                return words.ToList();
+
+            var terms = words.Take(MaxUserKeywordWords - 1).ToList();
+            terms.Add(string.Join(" ", words.Skip(MaxUserKeywordWords - 1)));
+            return terms;
+        }
     }
 }
